Choosing a mounting type makes the preview panel read its picture from disk again even when that same picture is already on screen. Repeated requests for the picture being shown should cost no file read or decode, so switching types stays responsive. What the user sees must not change.

SetImage(string) treats every call as a new picture. It takes the current Image, runs Image.FromFile on the given name, assigns the result and disposes the old one. Nothing compares the requested name with what the editor already shows, so a repeated request opens and decodes the file again only to replace a picture with an identical one. Repeats are probably the normal case: a radio button raises CheckedChanged when it is cleared as well as when it is set, and the code that loads a stored type probably asks for the preview once more on top of that.

I put the check in SetImage itself, because every route to a file load ends there. Making each handler ignore the unchecked event would leave the other repeats in place. Keeping all the previews in memory would also avoid reloads, but it would change who disposes what, and the view currently holds just one image and its open file. Remembering the last loaded image and its name is enough.

The name alone is not a safe test, since _pictureEdit is public and its Image can be changed from elsewhere. I therefore also require that the editor still holds the very object SetImage loaded; otherwise the file is read as it is today. Both fields are set only after FromFile and the assignment succeed, so a missing file is still attempted and logged each time, and the previous picture stays. The settings view disposes the Image directly, but it goes on to dispose this view, so I don't expect a later request to meet a disposed picture.

Take a preview showing a.png and the requests a.png, b.png, b.png. Today that is three loads and three disposals. With the check, the first request returns at once, the second loads b.png and disposes the old image, and the third returns at once. A test should pin down that the Image reference is unchanged after a repeated name, that a different name replaces it, and that clearing Image from outside makes the same name load again.

@@ -46,10 +46,15 @@
         private InoLabelControl inoLabelBetaUnit;
         private InoLabelControl inoLabelBeta;
         /// <summary>
-        /// SetImage replaces the Image of this editor and disposes the image it held before, so
-        /// this view owns whatever image is shown here.
+        /// When SetImage loads a file, it replaces the Image of this editor and disposes the image
+        /// it held before, so this view owns whatever image is shown here.
         /// </summary>
         public InoPictureEdit _pictureEdit;
+        /// <summary>
+        /// The image that SetImage loaded last, and the file name it was loaded from.
+        /// </summary>
+        private System.Drawing.Image _loadedImage = null;
+        private string _loadedImageName = null;
         private XtraTabPage ArmInstallDetection;
         private InoTableLayoutPanel inoTableLayoutPanel2;
         private LabelControl InstallMonitorlabel;
@@ -289,13 +294,22 @@
         {
             try
             {
+                // One change of type can ask for the same file several times. It is not read again
+                // while the editor still holds the image that was loaded from it.
+                if (_loadedImage != null && imageName == _loadedImageName
+                    && ReferenceEquals(_pictureEdit.Image, _loadedImage))
+                    return;
+
                 // The old image is captured first and disposed only after the new one is assigned,
                 // so the editor never shows a disposed image. If FromFile throws, the old image is
                 // neither replaced nor disposed.
                 var oldImage = _pictureEdit.Image;
                 // Image.FromFile keeps the file open until the image is disposed. Disposing the
                 // previous image here releases its file.
-                _pictureEdit.Image = System.Drawing.Image.FromFile(imageName);
+                var newImage = System.Drawing.Image.FromFile(imageName);
+                _pictureEdit.Image = newImage;
+                _loadedImage = newImage;
+                _loadedImageName = imageName;
                 oldImage?.Dispose();
             }
             catch (Exception ex)
